Preparing a view for work-plane use for the first time commits four separate transactions, so a user who wants to back out has to undo several times. If a later step fails, the view is also left half prepared.

Callers of ApplyActiveView should be able to supply a name and get the whole preparation as one undo entry with that name. It should be kept completely or not at all, and the caller should learn whether it was applied. After a failed first attempt, the next one must start cleanly. Calls without a name must behave as they do today.

When the factory for the active view reports that it is not activated, ApplyActiveView calls Hide, Activate and OverrideSettings in that order, and then ResetViewSettings, which runs on every call. Each of these methods opens its own Transaction on the document, calls one factory method and commits. First use therefore makes four commits, and later use makes one.

In Revit every committed transaction that changes something is an undo entry of its own. From the user's side there was one action, preparing the view, but the undo list shows up to four, and undoing only the last of them gives a state nobody asked for. The comment in Hide already names the other half of the problem: an exception in a later step leaves the earlier committed steps in place.

There is a quieter gap next to it. Commit returns a status, and all four methods drop it. If Revit's failure handling rolls a step back instead of committing it, nothing is thrown, the remaining steps go on, and the caller of the void method has no way to know. A promise to keep everything or nothing is worthless unless that status is read, so it has to be part of this work.

The platform's own tool for this is TransactionGroup. Transactions committed inside a started group can be merged by Assimilate into a single undo item that carries the group's name, and rolling the group back undoes transactions that were already committed within it. That matches both needs, and the four step methods can keep their own transactions and names.

The alternative the code suggests is one Transaction around all four factory calls. I decide against it because the commits between steps may matter. A commit regenerates the document, and a factory's Activate or OverrideSettingsForWorkPlane may probably rely on what the step before it has settled. With a group, each factory method still runs under the same conditions as now, and only the history is merged.

I make this an overload of ApplyActiveView that takes the undo name, and leave the parameterless method as it is. Existing callers may live with separate entries, or may even depend on earlier steps surviving a late failure, so the behaviour should change only for those who ask. Taking the name from the caller also makes sense because the caller knows which command the user ran. The overload sits on the class only. IActivationWatcher is declared elsewhere, and whether it should offer the method too is a separate question that still has to be checked against its users.

The step order must not exist twice, so I move it into one private method, RunSteps, that both entry points use. It joins the results with the compound and-assignment, which always evaluates its right-hand side. That detail matters: a short-circuiting form would skip Activate after an uncommitted Hide, and the parameterless call would then behave differently from today. The parameterless method simply ignores the result, just as the present code ignores the commit status.

The named call opens the group, runs the steps, and assimilates only if every one of them reports Committed. If one does not, it rolls the group back. If a step throws, the exception still reaches the caller, and disposing the open group in the finally block rolls it back, which is the same reliance on disposal that the step methods already have for their transactions. The return value is true only when Assimilate itself reports Committed.

Rolling the document back is not enough, because the factory is an ordinary object in memory and does not roll back with it. If Activate succeeds and OverrideSettings throws, the factory will probably report IsActivated as true while the document no longer holds its changes. The next call would skip the first three steps and only reset the view settings. So after a failed first use I remove the factory from the map, and the next call builds a new one.

That removal must not happen to a factory that was already activated when the call began. There the only step is ResetViewSettings, and a failure rolls back just that step, while the earlier activation still stands in the document. Dropping the factory would lose its state, and ResetAll, which goes through the map, would no longer reach it. I therefore read IsActivated before the group starts and discard only when it was false. I do not call Reset on a discarded factory, since the rollback has already undone the document side; whether a factory holds anything else that needs releasing still has to be checked.

Take a plan view whose factory has IsActivated false, with all steps succeeding. Today ApplyActiveView() makes four commits, and still does. ApplyActiveView("Prepare view") makes the same four commits inside the group and leaves one undo entry called Prepare view, returning true. On a second call with the same name only ResetViewSettings runs, and that too becomes one entry with the given name.

Now let OverrideSettingsForWorkPlane throw on first use. Under the present lines the Hide and Activate transactions are already committed and stay, and ResetViewSettings is never reached. With the named call the exception surfaces as before, but both commits are rolled back with the group and the map no longer has an entry for that view. If the third transaction is rolled back by failure handling without an exception, the named call still runs the fourth step, then rolls everything back and returns false.

For a view that is neither 3D nor plan there is no factory, so the named call returns false without opening a group and leaves no undo entry. That means false covers both nothing to prepare and not kept, which I state in the comment on the method. A null name is rejected by the group's constructor before any step runs. One limit remains: if the user undoes the merged entry, the factory in memory is not told, and the same is true of the separate entries today.

Tests need a running Revit or a stand-in for the factory interface. They should pin down that a named first call leaves exactly one undo entry with the given name, that a throw in the third step leaves the document unchanged and makes the next call run all four steps again, and that a failed ResetViewSettings on an activated factory keeps that factory. A last case should confirm that the parameterless call still commits its steps separately and keeps the earlier ones after a late exception. The class summary and the comment in Hide both need wording for the named case, because they now describe only one of two ways to run the steps.

@@ -4,8 +4,10 @@
 /// document and creates the factory map that ApplyActiveView and ResetAll read. ApplyActiveView
 /// builds or reuses a factory for the active view, for 3D and plan views only. On a factory's first
 /// use it hides, activates and overrides its settings, each in its own committed transaction, and
-/// it resets view settings on every call. The ViewActivated handler, once subscribed, only updates
-/// the shared view-state manager and selection synchronizer.
+/// it resets view settings on every call. When ApplyActiveView is given an undo name, it merges
+/// those transactions into one undo entry and keeps either all of the steps or none of them. The
+/// ViewActivated handler, once subscribed, only updates the shared view-state manager and selection
+/// synchronizer.
 /// </summary>
 internal sealed class ViewActivationHandler : IActivationWatcher
 {
@@ -81,42 +83,57 @@
         }
         else
         {
-            // Hide, Activate and OverrideSettings run in that order, and only while the factory
-            // reports that it is not activated; ResetViewSettings below runs every time.
-            bool notActivated = !factory.IsActivated;
-            if (notActivated)
-            {
-                this.Hide(factory);
-                this.Activate(factory);
-                this.OverrideSettings(factory);
-            }
-            this.ResetViewSettings(factory);
-        }
-    }
-    private void Hide(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory)
+            // The result is ignored here: without an undo name every step stands on its own.
+            this.RunSteps(factory);
+        }
+    }
+    /// <summary>
+    /// Runs the preparation steps and returns true only if every step that ran was committed.
+    /// </summary>
+    private bool RunSteps(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory)
+    {
+        bool allCommitted = true;
+        // Hide, Activate and OverrideSettings run in that order, and only while the factory
+        // reports that it is not activated; ResetViewSettings below runs every time.
+        bool notActivated = !factory.IsActivated;
+        if (notActivated)
+        {
+            // &= always evaluates its right-hand side, so a step that was not committed does not
+            // keep the following steps from running.
+            allCommitted &= this.Hide(factory);
+            allCommitted &= this.Activate(factory);
+            allCommitted &= this.OverrideSettings(factory);
+        }
+        allCommitted &= this.ResetViewSettings(factory);
+        return allCommitted;
+    }
+    private bool Hide(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory)
     {
         // Each step commits in its own transaction, so an exception in a later step leaves the
-        // earlier committed steps in place.
+        // earlier committed steps in place, unless a surrounding transaction group rolls them
+        // back. Each step returns whether its transaction was really committed.
         Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document);
         try
         {
             transaction.Start(StringResources.GetString(157588870));
             factory.Hide();
-            transaction.Commit();
-        }
-        finally
-        {
-            ((System.IDisposable)transaction).Dispose();
-        }
-    }
-    private void ResetViewSettings(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory)
+            bool committed = transaction.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
+            return committed;
+        }
+        finally
+        {
+            ((System.IDisposable)transaction).Dispose();
+        }
+    }
+    private bool ResetViewSettings(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory)
     {
         Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document);
         try
         {
             transaction.Start(StringResources.GetString(157588906));
             factory.ResetViewSettings();
-            transaction.Commit();
+            bool committed = transaction.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
+            return committed;
         }
         finally
         {
@@ -139,6 +156,12 @@
         VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory result = factory;
         return result;
     }
+    private void DiscardFactory(Autodesk.Revit.DB.ElementId viewId)
+    {
+        // The factory's own state does not roll back with the document, so it is dropped and the
+        // next call for this view builds a new one.
+        this.factories.Remove(viewId);
+    }
     private VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory FindFactory(Autodesk.Revit.DB.View view)
     {
         bool missing = !this.factories.ContainsKey(view.Id);
@@ -153,28 +176,30 @@
         }
         return factory;
     }
-    private void OverrideSettings(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory)
+    private bool OverrideSettings(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory)
     {
         Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document);
         try
         {
             transaction.Start(StringResources.GetString(157588917));
             factory.OverrideSettingsForWorkPlane();
-            transaction.Commit();
-        }
-        finally
-        {
-            ((System.IDisposable)transaction).Dispose();
-        }
-    }
-    private void Activate(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory)
+            bool committed = transaction.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
+            return committed;
+        }
+        finally
+        {
+            ((System.IDisposable)transaction).Dispose();
+        }
+    }
+    private bool Activate(VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory)
     {
         Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document);
         try
         {
             transaction.Start(StringResources.GetString(157588917));
             factory.Activate();
-            transaction.Commit();
+            bool committed = transaction.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
+            return committed;
         }
         finally
         {
@@ -193,6 +218,52 @@
             }
         }
     }
+    /// <summary>
+    /// Prepares the active view like ApplyActiveView(), but as a single undo entry with the given
+    /// name. Returns true if the preparation was kept, and false if the view has no factory or if
+    /// a step was not committed, in which case all steps are rolled back. An exception from a step
+    /// also rolls all steps back and is passed on.
+    /// </summary>
+    public bool ApplyActiveView(string undoName)
+    {
+        Autodesk.Revit.DB.View view = uiDocument.ActiveGraphicalView;
+        VelveRa.Entities.SketchPlaneManagerNS.SketchPlaneFactoriesNS.ISketchPlaneFactory factory = this.GetOrCreateFactory(view);
+        bool noFactory = factory == null;
+        if (noFactory)
+        {
+            return false;
+        }
+        Autodesk.Revit.DB.ElementId viewId = view.Id;
+        bool wasActivated = factory.IsActivated;
+        bool applied = false;
+        Autodesk.Revit.DB.TransactionGroup group = new Autodesk.Revit.DB.TransactionGroup(document, undoName);
+        try
+        {
+            group.Start();
+            bool allCommitted = this.RunSteps(factory);
+            if (allCommitted)
+            {
+                applied = group.Assimilate() == Autodesk.Revit.DB.TransactionStatus.Committed;
+            }
+            else
+            {
+                group.RollBack();
+            }
+        }
+        finally
+        {
+            // A factory that was activated by an earlier call keeps its entry, because that
+            // activation is not part of this group and still stands in the document.
+            bool firstUseFailed = !applied && !wasActivated;
+            if (firstUseFailed)
+            {
+                this.DiscardFactory(viewId);
+            }
+            // Disposing a group that is still open after an exception rolls it back.
+            ((System.IDisposable)group).Dispose();
+        }
+        return applied;
+    }
     public void Subscribe(Autodesk.Revit.UI.UIApplication application)
     {
         // Each call adds another handler, so subscribing twice runs OnViewActivated twice per
